The slingshot's star description promises "一石二鸟", two bullets for two birds. In practice the extra bullet aims at a random enemy, and that enemy can be the one the main bullet is already heading for. When it is, both shots land on the same enemy while others in range are left alone. The random pick also ignores flying enemies, which this weapon is built to hit. The extra bullet should go after an enemy other than the main target whenever one exists, with flying enemies first. It should only fall back to the main target when nothing else is available.

Today `GetTargetEnemy` walks the enemies from `AttackRangeNode.GetAllEnemies()` and returns the first one whose `EnemyType` is `EnemyTypes.Flying`. If none is flying it returns `base.GetTargetEnemy()`. The chosen enemy is not kept anywhere. `Attack` only receives a `Vector2 target`, so when the star is active it has no idea which enemy the main bullet is meant for.

The star branch of `Attack` starts `nextTarget` at the original `target` and overwrites it with `GetRandomEnemy()`'s position whenever that call returns something. `GetRandomEnemy` lives in the base class. I expect it picks from the enemies the weapon can see, and nothing in this file stops it from returning the enemy `GetTargetEnemy` just chose. So the "second bird" is often the first bird again. Nothing in the random pick favours flying enemies either, which sits oddly with a weapon whose description says it does heavy damage to flying units.

Here is a concrete case. There are two enemies in range, a flying one A and a ground one B. `GetTargetEnemy` returns A, and the main bullet aims at A's position. If `GetRandomEnemy` chooses uniformly it returns A about half the time, and then both bullets converge on A while B is untouched. Under the new rule the extra bullet always aims at B's position in this case, because B is the only enemy other than the main target.

To know which enemy is the main target, I remember the enemy that `GetTargetEnemy` chooses in a private `_currentTarget` field. I set it on both paths: the flying match and the base fallback. The base fallback is stored first and then returned, so the returned value is unchanged. I also extend the summary comment so it says the choice is remembered.

I considered comparing positions instead, that is, skipping any enemy whose `GlobalPosition` equals `target`. That is fragile. The base class may well pass a position that is not exactly the enemy's current position, and two enemies can overlap. Reference identity on the chosen `BaseEnemy` is exact and cheap.

One assumption remains. The base class probably calls `GetTargetEnemy` right before it calls `Attack` with that enemy's position, so `_currentTarget` matches the shot being fired. That still has to be checked. If the base ever calls `Attack` from a different path, the worst case is that the extra bullet avoids a stale enemy, which is harmless.

The selection lives in a new private `GetStarTarget(Vector2 mainTarget)`, and `Attack` just takes its result. It builds the list of enemies in range that are not `_currentTarget`. If any of those are flying, it picks one of them at random. Otherwise it picks at random from all the others, using `GD.RandRange` with an inclusive upper bound of `Count - 1`. If nobody else is in range, I still try `GetRandomEnemy()` so that whatever wider pool the old code drew from keeps being used, but only when its result is not the main target. Only after that does the method return `mainTarget`. This keeps the old behaviour as the last fallback: with a single enemy, or with `GetRandomEnemy` returning null, the extra bullet still goes where the main bullet goes. This matches the old "keeps the original target" case.

In the single-enemy case, say enemy C, the old code sends both bullets at C, either through `GetRandomEnemy` returning C or through null leaving `target` in place. The new code finds no others in range, rejects C from `GetRandomEnemy` because it is `_currentTarget`, and returns `mainTarget`. Both bullets again go at C, so nothing changes there. With three enemies, two flying (A, chosen as main, and D) and one ground (B), the new code always sends the extra bullet at D. The old code could have sent it to any of the three.

The position is still read at call time inside `Attack`, before `tween2` is created, so the extra shot still does not track later movement. I rewrite the comment above the call to describe the new preference rather than the old null fallback, since that sentence would otherwise be false. The tween timing, the main bullet's creation in `tween.Finished`, `MaxBounces` and `SlingshotBullet.Path` all stay exactly as they are. No public member changes, so `Slingshot.Path` and `WeaponNames.Slingshot`, which other parts of the program register and reference, keep working. `System.Linq` is already imported for `ToList`, so `Where` needs no new import.

For testing, I would set up a range node holding a flying main target and a second enemy, then assert that the star bullet's aim point is the second enemy's position in every run, not just most runs. With two other enemies where only one flies, the flying one must always be chosen. With only the main target present, the aim point must equal the main target. A non-star attack should still create exactly one bullet after the wobble.

@@ -34,10 +34,16 @@
 
     public override int BounceLimit { get; set; } = 3;
 
+    /// <summary>
+    /// The enemy last chosen by <see cref="GetTargetEnemy"/>, so the star's extra bullet can avoid it.
+    /// </summary>
+    private BaseEnemy? _currentTarget;
+
 
     /// <summary>
     /// Returns the first Flying enemy in the order the range node lists them, and falls back to the
-    /// base class's choice when no flying enemy is in range.
+    /// base class's choice when no flying enemy is in range. The choice is remembered so that the
+    /// star's extra bullet can aim at a different enemy.
     /// </summary>
     protected override BaseEnemy? GetTargetEnemy()
     {
@@ -46,11 +52,13 @@
         {
             if (e.EnemyType == EnemyTypes.Flying)
             {
+                _currentTarget = e;
                 return e;
             }
         }
 
-        return base.GetTargetEnemy();
+        _currentTarget = base.GetTargetEnemy();
+        return _currentTarget;
     }
 
     protected override void Attack(Vector2 target)
@@ -71,14 +79,9 @@
 
         if (IsStar())
         {
-            // The extra shot keeps the original target when GetRandomEnemy returns null, and the
-            // position is read now, so the shot does not follow later movement.
-            var nextTarget = target;
-            var randomEnemy = GetRandomEnemy();
-            if (randomEnemy is not null)
-            {
-                nextTarget = randomEnemy.GlobalPosition;
-            }
+            // The extra shot aims at an enemy other than the main target whenever one exists, and
+            // the position is read now, so the shot does not follow later movement.
+            var nextTarget = GetStarTarget(target);
 
             var tween2 = CreateTween();
 
@@ -91,4 +94,30 @@
             };
         }
     }
+
+    /// <summary>
+    /// Picks the aim point for the star's extra bullet. Other enemies in range come first, flying
+    /// ones before the rest; then a random enemy that is not the main target; and only when there
+    /// is none does the extra bullet follow the main one.
+    /// </summary>
+    private Vector2 GetStarTarget(Vector2 mainTarget)
+    {
+        var others = AttackRangeNode.GetAllEnemies()
+            .Where(e => e != _currentTarget)
+            .ToList();
+        if (others.Count > 0)
+        {
+            var flying = others.Where(e => e.EnemyType == EnemyTypes.Flying).ToList();
+            var pool = flying.Count > 0 ? flying : others;
+            return pool[GD.RandRange(0, pool.Count - 1)].GlobalPosition;
+        }
+
+        var randomEnemy = GetRandomEnemy();
+        if (randomEnemy is not null && randomEnemy != _currentTarget)
+        {
+            return randomEnemy.GlobalPosition;
+        }
+
+        return mainTarget;
+    }
 }
